A web query table can be given by name or by position, but TDataConnectionTable lets both stay set at once. If I take a table that has a TableIndex and assign a TableName such as "?QT_ALL_TABLES_ON_PAGE", the old index remains, so the object describes two different tables and still hashes by the stale index. The same happens the other way round.

Whichever of the two is assigned last should be the one that identifies the table. Assigning null should only clear that property and leave the other alone. The documentation should state this.

TDataConnectionTable has two ways to say which web table it means: a name, which can also be one of the special "?QT_" values covering a whole data type, and a nullable zero-based index. The comment on FTableIndex says that a null index means the table is identified by its name alone. That gives the index a second role: its absence is what makes the name count. Nothing in the class upholds that role when a name is assigned.

The cause is in the two setters. Each one stores its own value and leaves the other field as it was. For a fresh object that receives only one assignment this is harmless. It goes wrong when an object is reused, which is natural for this type because both properties are public and writable. Someone who opens a workbook, finds a table with an index and decides to import every table on the page instead will just assign TableName, and the index stays behind without any sign of it.

Take a table whose TableIndex is 3 and set TableName to "?QT_ALL_TABLES_ON_PAGE". Under the present lines the object ends with both values, and GetHashCode returns the hash of 3, because it looks at the index first and never reaches the name. A fresh table given only that name has a null index, so the two do not share both fields although the user means the same thing. Under the new lines the assignment also sets FTableIndex to null, so the object holds just the name, the hash comes from the name, and it holds the same state as the fresh table.

The other direction needs the same care. With TableName set to "Prices" and then TableIndex set to 0, the present code keeps "Prices" next to 0. With the new setter the name becomes null and the index is 0. The value 0 matters here because it is a real position, the first table in the page, so the test must be for null and not for zero. A nullable compared with null gives exactly that distinction.

Null assignments have to behave differently from real values. Setting TableIndex to null is how a caller says there is no index, and that must not destroy a name that is already there; the same holds for a null name and an existing index. So each setter clears the other field only when the incoming value is not null. This also keeps a property-by-property copy correct in either order: at most one of the two source values is non-null, and the null one does no damage whether it is assigned first or last. A table with neither value is still possible, both as a new object and after clearing, and its hash stays 0.

I consider an empty string a value and not an absence. The type uses null to mean that nothing is set, and GetHashCode already tests the name against null only. Treating an empty name specially in the setter would add a second notion of missing that the rest of the class does not share, so assigning an empty name removes the index like any other name.

One alternative is to leave the setters alone and let the index win wherever a table is read, which is what GetHashCode effectively does. That would keep the surprise: the user assigns a name, reads it back, and it has no effect. Throwing when the other property is already set is another option, but it would force callers to null one property before setting the other and would break code that works today. Letting the last real assignment win matches what somebody changing a property expects, and it needs no new members.

GetHashCode itself can keep its code. It picks the index when there is one and the name otherwise, and with the new rule those are the only two populated states, so nothing is ignored any more. Its comment does need correcting, though, because it talks about tables with the same index but different names colliding, and such a pair can no longer exist. The field comment and the documentation of the class and both properties should state the rule too, since a setter that touches another property ought to say so.

For callers, the loader assigns TableIndex on the last table in the collection, with 0 as the default for a missing attribute. That keeps working, because the index is stored exactly as before. It probably fills TableName for named tables in a separate branch, in which case nothing changes there either. The visible difference is for code that deliberately sets both, for instance in an object initializer: only the later one survives. I still want to check that the writer does not expect both to be present for one table.

Tests should pin down the two transitions, index 3 then a name, and a name then index 0, checking both properties and equality with a freshly built table, including equal hashes. They should also assign null to each property while the other is set and confirm the other survives, and confirm that a table whose only value is cleared ends with neither.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Indicates a web page table or tables that are copied to the spreadsheet.
     /// </summary>
+    /// <remarks>
+    /// The table is identified either by <see cref="TableName"/> or by <see cref="TableIndex"/>, but never by both at the same time.
+    /// The last one that is set to a value other than null is the one used.
+    /// </remarks>
     public class TDataConnectionTable
     {
         private String FTableName;
         /// <summary>
         /// A null value means no index is set, so the table is identified by its name alone.
+        /// When there is an index, FTableName is null. The property setters keep it that way. Both
+        /// fields are null in a table that has not been assigned yet.
         /// </summary>
         private Int32? FTableIndex;
 
@@ -24,19 +30,39 @@
         /// <summary>
         /// The name of the web table or a special value to indicate an entire data type. Possible values are "?QT_ALL_TABLES_ON_PAGE", "?QT_ALL_FORMATTED_TEXT_ON_PAGE" or "?QT_ALL_PREFORMATTED_TEXT_ON_PAGE".
         /// </summary>
+        /// <remarks>
+        /// Setting this property to a value other than null sets <see cref="TableIndex"/> to null, because the table is now identified by its name.
+        /// Setting it to null removes the name and doesn't change <see cref="TableIndex"/>.
+        /// </remarks>
         public string TableName
         {
             get => FTableName;
-            set => FTableName = value;
+            set
+            {
+                FTableName = value;
+                // An index left from before would still identify the old table. A null name
+                // identifies nothing, so in that case the index is kept.
+                if (value != null) FTableIndex = null;
+            }
         }
 
         /// <summary>
         /// A zero based index pointing to the web table in the web page.
         /// </summary>
+        /// <remarks>
+        /// Setting this property to a value other than null sets <see cref="TableName"/> to null, because the table is now identified by its index.
+        /// Setting it to null removes the index and doesn't change <see cref="TableName"/>.
+        /// </remarks>
         public Int32? TableIndex
         {
             get => FTableIndex;
-            set => FTableIndex = value;
+            set
+            {
+                FTableIndex = value;
+                // 0 is a valid index, the first table in the page, so only null means that there
+                // is no index and that the name must be kept.
+                if (value != null) FTableName = null;
+            }
         }
 
         /// <summary>
@@ -63,9 +89,10 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The hash uses the index when there is one and falls back to the name otherwise.
-            // Equal objects always share both fields, so they always get the same hash. Tables
-            // with the same index but different names collide, which is allowed.
+            // At most one of the two fields is set, so the hash uses whichever one identifies the
+            // table and no value is left out. Equal objects always share both fields, so they
+            // always get the same hash. A table with neither an index nor a name returns 0, the
+            // same as a table with index 0. That collision is allowed.
             if (FTableIndex != null) return FTableIndex.Value.GetHashCode();
             if (FTableName != null) return FTableName.GetHashCode();
             return 0;
